A wav file can only be loaded completely or as a bare header. Anyone who needs a few seconds out of a long recording has to hold every frame of it in memory. Make it possible to load just a section, given by its start and length in seconds. Its frames should keep their time codes from the beginning of the file, and the total frame count should still be available. Time codes also drift from the true frame position in long files today. They should be exact in full loads too, so that both ways of loading agree.

Read offers two choices today. With onlyHeader set the list stays empty, and without it the loop runs from zero to sampleCount and adds one TimeCoded entry with its own float array for every frame. There is nothing in between, so the cost of looking at a short passage is always the cost of the whole recording.

Take a mono file at 8000 Hz that lasts ten seconds. It has 80000 frames. To look at the half second that begins at second two, a caller has to load all 80000 and throw away 76000 of them. For ten seconds that is harmless, but the waste grows with the length of the recording while the wanted part stays the same size.

The second weakness matters as soon as sections exist. The time stamp is built by adding delta once per frame, and delta is a float because it comes from 1f divided by the sample rate. The sum is kept in a double, but the rounding error of the float step goes in with every addition. At 8000 Hz the float nearest to 0.000125 is too large by roughly five parts in a hundred million. After one hour, at frame 28800000, the stamp is about 3600.00017 instead of 3600, which is more than one frame step of 0.000125 seconds.

If I left that as it is, a section starting at 3600 seconds and a full load would put different times on the same frame. Reproducing the drift inside a section would mean repeating all the additions for the skipped frames, which only preserves an error. I prefer to compute each stamp as the frame index divided by the sample rate in double precision. The first frame is still stamped 0, and later stamps in a full load move by tiny amounts. That is a visible change in values, and it is the intended one.

For the interface I add ReadSection beside Read, taking the start and the duration in seconds, since seconds are what the entries already carry. Read keeps its signature and passes a start of zero and an infinite duration to a shared private Load. I considered more parameters on Read itself, but a section combined with onlyHeader has no sensible meaning, and changing that signature would break already compiled callers. A separate name avoids both.

The bounds need care. A product such as seconds times sample rate can land a hair above or below a whole number, so taking the floor or the ceiling could shift a section by one frame. FrameAt therefore rounds to the nearest frame. I round the start and the end separately, and do not round the duration by itself, because then a section that ends at some time and another that starts at exactly that time share the same boundary frame index, with no gap and no overlap. The end frame itself is excluded.

FrameAt also limits its result to the number of frames in the file. With the ten second file, asking for two seconds from 9.5 gives frames 76000 up to 80000, so 4000 frames and no error. A start at second 12 puts both bounds at 80000 and gives an empty collection. The comparison happens while the value is still a double, so an infinite end never reaches the cast to long. This is also how Read gets the complete file, and it lets a caller of ReadSection ask for everything from a certain time onwards.

A negative start or duration is a mistake by the caller, so ReadSection throws ArgumentOutOfRangeException for it. I write the checks in negated form so that NaN fails them as well. Without that, a NaN start would slip through and quietly select an empty section at the end of the file.

Count needs a decision, because the class is a collection. For a section it has to be the number of frames that enumeration yields, otherwise anything that sizes a buffer from Count goes wrong. For Read it stays the frame count of the whole file, including the onlyHeader case, where the list is empty. TotalCount is added for the length of the file in every case, so a caller that works through a recording in pieces can tell where it ends. The comments on the list and on Count have to follow this.

To skip the leading frames I set the Position of the reader to the first frame times BlockAlign, which is the size of one frame across all channels. Calling ReadNextSampleFrame and discarding the results would also work, but it decodes and allocates for everything before the section. Setting the position needs a seekable stream; the NAudio reader probably depends on that already when it parses the header. I only do it when the first frame is above zero, so a full load reads from where it does now.

Tests should pin down the example: starting at 2 with a duration of 0.5 on the 80000 frame file gives a Count of 4000, a TotalCount of 80000, a first stamp of 2 and a last stamp of 2.499875. The section should match the same range of a full load in both stamps and values, ideally with a stereo file so that the byte offset is covered too. Two adjoining sections should add up to the full range. The cut at the end, the empty result past the end, the rejected arguments and the unchanged Count with onlyHeader complete the set.

@@ -12,14 +12,20 @@
     public class WavFile : IReadOnlyCollection<TimeCoded<float[]>>
     {
         /// <summary>
-        /// Filled only by Read when the full file is loaded, one entry per frame in file order.
+        /// Filled only when more than the header is loaded, one entry per loaded frame in file order.
         /// </summary>
         private List<TimeCoded<float[]>> _dataPoints = new List<TimeCoded<float[]>>();
 
         /// <summary>
-        /// Number of samples
+        /// Number of samples. For a section only the samples of that section are counted.
         /// </summary>
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Number of samples in the whole file, even if only a section of it was loaded.
+        /// </summary>
+        public long TotalCount { get; private set; }
+
         /// <summary>
         /// The sample rate of the wav file.
         /// </summary>
@@ -38,7 +44,30 @@
         /// <summary>
         /// Reads a stream and extracts a WavFile. Only IeeeFloat and PCM is supported as format. Only 16 and 8 bits per sample is supported for PCM. The number of channels can be defined but the output will in any case by always float.
         /// </summary>
-        public static WavFile Read(Stream stream, bool onlyHeader)
+        public static WavFile Read(Stream stream, bool onlyHeader) => Load(stream, onlyHeader, 0, double.PositiveInfinity);
+
+        /// <summary>
+        /// Reads only a section of a wav file. The same formats as in Read are supported. The section is cut at the end of the file and is empty if it starts behind it. The time codes are still measured from the beginning of the file.
+        /// </summary>
+        /// <param name="stream">The stream to read, it has to be seekable.</param>
+        /// <param name="startSeconds">Start of the section, rounded to the nearest frame.</param>
+        /// <param name="durationSeconds">Length of the section. Positive infinity reads up to the end of the file.</param>
+        public static WavFile ReadSection(Stream stream, double startSeconds, double durationSeconds)
+        {
+            // The negated comparisons reject NaN as well.
+            if (!(startSeconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startSeconds), "The start of the section must not be negative.");
+            }
+            if (!(durationSeconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationSeconds), "The duration of the section must not be negative.");
+            }
+
+            return Load(stream, false, startSeconds, durationSeconds);
+        }
+
+        private static WavFile Load(Stream stream, bool onlyHeader, double startSeconds, double durationSeconds)
         {
             var ret = new WavFile();
             using (var wav = new WaveFileReader(stream))
@@ -62,25 +91,33 @@
                         }
                         var sampleCount = wav.SampleCount;
                         // SampleCount counts frames, not individual channel values, so a stereo
-                        // file of 1000 frames gives Count 1000.
-                        ret.Count = (int)sampleCount;
+                        // file of 1000 frames gives TotalCount 1000.
+                        ret.TotalCount = sampleCount;
+                        // Both ends are rounded separately, so that sections sharing a boundary
+                        // neither overlap nor leave a gap.
+                        var firstFrame = FrameAt(startSeconds, ret.SampleRate, sampleCount);
+                        var endFrame = FrameAt(startSeconds + durationSeconds, ret.SampleRate, sampleCount);
+                        ret.Count = (int)(endFrame - firstFrame);
                         // With onlyHeader the list stays empty, yet Count still reports the frame
                         // count from the header, so enumeration yields nothing.
                         if (!onlyHeader)
                         {
-                            double time = 0;
-                            // The frame step is 1/SampleRate seconds, so at 44100 Hz each frame is
-                            // about 22.7 microseconds after the previous one, and the first frame
-                            // is stamped 0.
-                            var delta = 1f / ret.SampleRate;
+                            // Frames in front of the section are skipped without decoding them.
+                            if (firstFrame > 0)
+                            {
+                                wav.Position = firstFrame * wavFormat.BlockAlign;
+                            }
 
-                            for (int i = 0; i < sampleCount; i++)
+                            for (long i = firstFrame; i < endFrame; i++)
                             {
                                 // Each frame holds one float per channel, whatever the source
                                 // encoding.
                                 var sampleFrame = wav.ReadNextSampleFrame();
+                                // The time comes from the frame index and is not summed up, so
+                                // rounding errors do not accumulate. The first frame of the file
+                                // is stamped 0.
+                                var time = i / (double)ret.SampleRate;
                                 ret._dataPoints.Add(new TimeCoded<float[]>(time, sampleFrame));
-                                time += delta;
                             }
                         }
                         break;
@@ -94,6 +131,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Index of the frame nearest to the given time, limited to the number of frames in the file.
+        /// </summary>
+        private static long FrameAt(double seconds, uint sampleRate, long totalFrames)
+        {
+            var frame = Math.Round(seconds * sampleRate);
+            // Compared as double, because an infinite time can not be converted to long.
+            return frame < totalFrames ? (long)frame : totalFrames;
+        }
+
         public IEnumerator<TimeCoded<float[]>> GetEnumerator() => _dataPoints.GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
